The question shown before the timezone is set does not include the value about to be written. The value is a bare number of minutes, so someone who types 8 meaning eight hours gets no hint of the slip. The confirmation should state the number and the UTC offset it stands for, and the value confirmed should be the value sent.

The Set handler asks for confirmation with only the text of ConfirmModifyVideoTimezone, and reads numericUpDown_LocalTimezone.Value after the user answers Yes. The code adds nothing about the value to that question. The number itself is easy to get wrong: it is a signed 32-bit integer, and -300 in the existing comment only makes sense as a timezone if it counts minutes, five hours behind UTC. The spinner range of -720 to 780 fits that too, since it runs from twelve hours behind to thirteen ahead. I infer the unit from these numbers, so it is worth checking against the device documentation.

The confirmation is the right place for this, because it is the last moment before the value goes out and the user has to read it anyway. A tooltip on the spinner would be easy to miss, and GlobalSetting already makes its tip on the label depend on a setting that hides tips. Putting the offset into the label would be worse, as other code probably relies on that text. I keep the existing question unchanged and add a blank line and then the number with its offset. The "UTC+hh:mm" form needs no translation, so no resource has to change.

With the spinner at -300, the present dialog shows only the resource text; the new one also shows "-300 (UTC-05:00)". With 8 typed by mistake for eight hours, the present dialog looks exactly the same as for any other value, while the new one shows "8 (UTC+00:08)", which is plainly not what was meant. The correct entry, 480, shows "480 (UTC+08:00)". The bytes are the same as before in each case: -300 still becomes D4 FE FF FF on a little-endian machine.

The sign needs care. Dividing -30 by 60 gives 0, so a sign taken from the hours would be lost and the offset would look positive. I therefore take the sign from the whole number and split its absolute value, which gives "UTC-00:30". Zero shows as "UTC+00:00", and 345 as "UTC+05:45". I also read the spinner once, before the question, and use that integer for both the text and the bytes. If something reloads the spinner while the dialog is open, the user still sends what was confirmed. A typed fraction is rounded before it is displayed, so the dialog shows the integer that is really stored.

Answering No still leaves IDList alone and raises nothing, and Yes still raises Set_Event with a fresh dictionary holding the one timezone entry, so the handler GlobalSetting attaches keeps working as it does now. The modal dialog makes the click handler awkward to test automatically, so the wording is best checked by hand. A test should pin down the offset text for -720, -300, -30, 0, 8, 345 and 780, with -30 mattering most because of the sign.

@@ -73,13 +73,20 @@
         /// </summary>
         public void button_Set_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(Resources.MessageHelp.ConfirmModifyVideoTimezone, Resources.MessageHelp.Tips, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // Read once, before asking, so the value named in the question is the value written.
+            int timezone = Convert.ToInt32(numericUpDown_LocalTimezone.Value);
+            string question = string.Format("{0}{1}{1}{2} ({3})",
+                Resources.MessageHelp.ConfirmModifyVideoTimezone,
+                Environment.NewLine,
+                timezone,
+                FormatUtcOffset(timezone));
+            if (MessageBox.Show(question, Resources.MessageHelp.Tips, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // A fresh dictionary means the event carries only the timezone entry.
                 _idlist = new Dictionary<EEP2ID, byte[]>();
                 // On a little-endian machine, -300 becomes the bytes D4 FE FF FF, the same layout
                 // SetID reads back.
-                _idlist.Add(EEP2ID.EEP2_SMS_TIMEZONE, BitConverter.GetBytes(Convert.ToInt32(numericUpDown_LocalTimezone.Value)));
+                _idlist.Add(EEP2ID.EEP2_SMS_TIMEZONE, BitConverter.GetBytes(timezone));
                 Set_Event(this, e);
             }
         }
@@ -92,6 +99,21 @@
         {
             // Uses the same encoding as the Set button but leaves IDList untouched.
             return BitConverter.GetBytes(Convert.ToInt32(numericUpDown_LocalTimezone.Value));
+        }
+
+        /// <summary>
+        /// 将时区分钟数转换为UTC偏移文本
+        /// </summary>
+        /// <param name="minutes">分钟数</param>
+        /// <returns>string</returns>
+        private static string FormatUtcOffset(int minutes)
+        {
+            // The spinner range of -720 to 780 gives UTC-12:00 to UTC+13:00.
+            // The sign comes from the whole value: for -30 the hour part alone is 0 and would
+            // lose it.
+            string sign = minutes < 0 ? "-" : "+";
+            int total = Math.Abs(minutes);
+            return string.Format("UTC{0}{1:00}:{2:00}", sign, total / 60, total % 60);
         }
 
         protected override void Dispose(bool disposing)
